The rules that decide what kind of attachment a MIME type stands for are written out three times: once for the stored label, once for the readable type name and once for the icon. The last two repeat the same ordered tests almost arm for arm, so a new file type, or a change of order, has to be made in each by hand, and a miss leaves a card whose icon and name disagree. Those rules should live in one place. Every label, type name and icon returned today must stay exactly as it is.

TipoLegible and IconoDe both normalise the MIME type, both return early when the result is null or empty, and both then run a switch over the same conditions in the same order: exact PDF, the image/, video/ and audio/ prefixes, the two vcard types, then the substring tests for spreadsheets and for documents. Only the strings on the right differ, plus one extra arm for archives in IconoDe. The comment there even says that it follows TipoLegible's arms, which is an admission that the two are kept in step by hand.

Describir carries a third copy of part of this. It tests the same three prefixes, the same two vcard types and the same PDF type, each time combined with a message type or followed by a file name. It does not look at spreadsheets, documents or archives at all, because those end in the paperclip label.

The cause is that two questions are answered in one expression: what kind of thing this is, and what to call it. The first has a single answer for a given MIME type; the second depends on who asks. I want a private method, Clasificar, that answers the first with a value of a small private enum, Categoria, and I want the three public methods to turn that value into their own text.

The order of the arms is the part worth protecting. The OpenXML spreadsheet type contains both "spreadsheet" and "document", so the spreadsheet test has to come first. At present that rule is explained above TipoLegible's switch, while IconoDe relies on it with only a pointer back. With one ordered match the explanation sits beside the only code it governs, and the two consuming switches match distinct enum values, so their own order stops mattering.

Archives need care, since this is the one spot where the two methods really differ. IconoDe gives them fa-file-archive and TipoLegible calls them Archivo. I give archives their own category, Comprimido, tested last before the fallback, and let TipoLegible send it to its default arm with a short comment saying so. Since the archive test comes after every other one, a type that matched an earlier arm still does, and nothing that TipoLegible names today can be captured by it.

Take "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet". Today TipoLegible skips the exact and prefix arms, hits the spreadsheet test and returns "Hoja de cálculo", while IconoDe walks the same path separately and returns "fa-file-excel". Afterwards Clasificar returns HojaDeCalculo once per call, and the two methods map it to those same two strings. For "application/zip", TipoLegible gives "Archivo" and IconoDe "fa-file-archive" now; both then read Comprimido and give the same pair.

Null and empty input also deserve a check, because the early returns go away. NormalizarMime returns null for blank input and an empty string for something like ";charset=x". Clasificar turns null into an empty string, just as Describir already does, and an empty string matches no exact value, begins with none of the prefixes and contains none of the substrings. It lands in Otro, which yields "Archivo" and "fa-file", the very values the early returns give. The comment in NormalizarMime that mentions the callers' IsNullOrEmpty checks would then be false, so it has to speak of Clasificar instead.

In Describir I keep the chain of conditions and only swap the MIME half of each test for a comparison with the category. The message type still has to be able to win on its own: with tipo "image" and a PDF MIME type the answer is "📷 Foto" today because the image test comes first, and it stays so. Likewise ptt remains between video and audio, so a voice note with an audio MIME type keeps its own label. The five categories Describir asks about are mutually exclusive and sit ahead of the substring arms, so each comparison is true exactly when the old MIME test was.

I considered having IconoDe call TipoLegible and switch on its text. That would be shorter, but it would tie icon choice to Spanish display strings, so rewording a label would silently change an icon, and archives could not be told apart from unknown files. I also considered a table of records holding name and icon for each category. It would serve two methods neatly, but Describir would need a different shape, and the matching would still be an ordered list of predicates. An enum with plain switches stays closest to how the class already reads.

Folding Describir entirely into a switch on the category is tempting too, but it has to weigh the message type against the MIME type in a fixed order, and that interleaving is clearer as a sequence of ifs. The marker symbols and label texts I leave alone: EsMarcador recognises stored text by them, and the media job processor uses that answer to decide whether to rebuild a label, so they are effectively a stored format.

The public signatures do not move. The work order page and the inbox call TipoLegible, IconoDe and EsMarcador with the archive type or the content, and the server passes Describir a message type that can be null, and all of that keeps compiling and returning the same text. Both Categoria and Clasificar are private, because nothing outside needs the category and a public enum would be one more thing to keep compatible. The header comment should change as well, so that it names the one method that does the matching.

I keep the string calls as they are, including the StartsWith overload without a comparison argument. Moving to an ordinal comparison might be reasonable, but it is a separate decision and would muddy a change that is meant to alter no result.

A test should pin the results per MIME type for both methods side by side: PDF, one image, one video, one audio, both vcard types, the OpenXML spreadsheet and word types, zip, an unknown type, null and ";charset=x". For Describir it should cover "Application/PDF; name=a.pdf" with and without a file name, ptt with an audio type, a sticker with an image type, tipo "image" with a PDF type, and a spreadsheet with a name, which must still get the paperclip label. Those cases hold before and after, which is the whole point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * Turns a message type, a MIME type and a file name into display labels, readable type names and
- * icon class names for attachments. Every method that reads a MIME type first passes it through
- * NormalizarMime, so parameters and letter case never affect the match. Describir writes labels
+ * icon class names for attachments. Clasificar is the only place that matches a MIME type, and it
+ * passes it through NormalizarMime first, so parameters and letter case never affect the match.
+ * Describir, TipoLegible and IconoDe only read its answer. Describir writes labels
  * that begin with one of the Marcadores symbols, and EsMarcador recognises stored text by those
  * same symbols, so the two must change together.
  */
@@ -23,12 +24,20 @@
     private static readonly string[] Marcadores = { "📷", "📄", "📎", "🎬", "🎤", "🎵", "👤", "🏷️" };
 
     /// <summary>
+    /// Categorías de adjunto que distingue <see cref="Clasificar"/>.
+    /// </summary>
+    private enum Categoria
+    {
+        Otro, Imagen, Video, Audio, Contacto, Pdf, HojaDeCalculo, Documento, Comprimido
+    }
+
+    /// <summary>
     /// Construye la etiqueta legible que reemplaza el contenido del sistema
     /// (URL interna / base64) en la interfaz.
     /// </summary>
     public static string Describir(string? tipoMensaje, string? mimeType, string? nombreArchivo)
     {
-        var mime = NormalizarMime(mimeType) ?? "";
+        var categoria = Clasificar(mimeType);
         var tipo = (tipoMensaje ?? "").Trim().ToLowerInvariant();
 
         // Checks run in order and the first match wins: a sticker gets its own label even when its
@@ -37,24 +46,24 @@
         if (tipo == "sticker")
             return "🏷️ Sticker";
 
-        if (mime.StartsWith("image/") || tipo == "image")
+        if (categoria == Categoria.Imagen || tipo == "image")
             return "📷 Foto";
 
-        if (mime.StartsWith("video/") || tipo == "video")
+        if (categoria == Categoria.Video || tipo == "video")
             return "🎬 Video";
 
         if (tipo == "ptt")
             return "🎤 Nota de voz";
 
-        if (mime.StartsWith("audio/") || tipo == "audio")
+        if (categoria == Categoria.Audio || tipo == "audio")
             return "🎵 Audio";
 
-        if (mime == "text/vcard" || mime == "text/x-vcard" || tipo == "vcard" || tipo == "contact_card")
+        if (categoria == Categoria.Contacto || tipo == "vcard" || tipo == "contact_card")
             return "👤 Contacto";
 
         // A PDF shows its file name when one is given; any other unmatched type with a name falls
         // to the paperclip label carrying that name, and with no name to the generic one.
-        if (mime == "application/pdf")
+        if (categoria == Categoria.Pdf)
             return string.IsNullOrWhiteSpace(nombreArchivo) ? "📄 PDF" : "📄 " + nombreArchivo;
 
         if (!string.IsNullOrWhiteSpace(nombreArchivo))
@@ -89,9 +98,33 @@
 
         // Keeps only the text before the first semicolon, trimmed and lowercased:
         // "Application/PDF; name=a.pdf" becomes "application/pdf". Input with only parameters,
-        // such as ";charset=x", gives an empty string rather than null, which the callers'
-        // IsNullOrEmpty checks catch.
+        // such as ";charset=x", gives an empty string rather than null; Clasificar puts both in
+        // Categoria.Otro.
         return mime.Split(';')[0].Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Clasifica un MIME type; de la categoría salen la etiqueta, el nombre legible y el icono.
+    /// </summary>
+    private static Categoria Clasificar(string? mimeType)
+    {
+        var mime = NormalizarMime(mimeType) ?? "";
+
+        // Arm order matters because the substring tests overlap: the OpenXML spreadsheet MIME type
+        // contains both "spreadsheet" and "document", and the earlier arm makes it a
+        // HojaDeCalculo.
+        return mime switch
+        {
+            "application/pdf" => Categoria.Pdf,
+            var m when m.StartsWith("image/") => Categoria.Imagen,
+            var m when m.StartsWith("video/") => Categoria.Video,
+            var m when m.StartsWith("audio/") => Categoria.Audio,
+            "text/vcard" or "text/x-vcard" => Categoria.Contacto,
+            var m when m.Contains("spreadsheet") || m.Contains("excel") => Categoria.HojaDeCalculo,
+            var m when m.Contains("word") || m.Contains("document") => Categoria.Documento,
+            var m when m.Contains("zip") || m.Contains("compressed") => Categoria.Comprimido,
+            _ => Categoria.Otro
+        };
     }
 
     /// <summary>
@@ -99,22 +132,16 @@
     /// </summary>
     public static string TipoLegible(string? mimeType)
     {
-        var mime = NormalizarMime(mimeType);
-        if (string.IsNullOrEmpty(mime))
-            return "Archivo";
-
-        // Arm order matters because the substring tests overlap: the OpenXML spreadsheet MIME type
-        // contains both "spreadsheet" and "document", and the earlier arm names it Hoja de
-        // cálculo.
-        return mime switch
+        // Comprimido has no name of its own and falls to Archivo, though IconoDe gives it an icon.
+        return Clasificar(mimeType) switch
         {
-            "application/pdf" => "PDF",
-            var m when m.StartsWith("image/") => "Imagen",
-            var m when m.StartsWith("video/") => "Video",
-            var m when m.StartsWith("audio/") => "Audio",
-            "text/vcard" or "text/x-vcard" => "Contacto",
-            var m when m.Contains("spreadsheet") || m.Contains("excel") => "Hoja de cálculo",
-            var m when m.Contains("word") || m.Contains("document") => "Documento",
+            Categoria.Pdf => "PDF",
+            Categoria.Imagen => "Imagen",
+            Categoria.Video => "Video",
+            Categoria.Audio => "Audio",
+            Categoria.Contacto => "Contacto",
+            Categoria.HojaDeCalculo => "Hoja de cálculo",
+            Categoria.Documento => "Documento",
             _ => "Archivo"
         };
     }
@@ -124,22 +151,16 @@
     /// </summary>
     public static string IconoDe(string? mimeType)
     {
-        var mime = NormalizarMime(mimeType);
-        if (string.IsNullOrEmpty(mime))
-            return "fa-file";
-
-        // Follows TipoLegible's arms and adds a zip/compressed arm, so an archive gets its own
-        // icon while TipoLegible still calls it Archivo.
-        return mime switch
+        return Clasificar(mimeType) switch
         {
-            "application/pdf" => "fa-file-pdf",
-            var m when m.StartsWith("image/") => "fa-file-image",
-            var m when m.StartsWith("video/") => "fa-file-video",
-            var m when m.StartsWith("audio/") => "fa-file-audio",
-            "text/vcard" or "text/x-vcard" => "fa-address-card",
-            var m when m.Contains("spreadsheet") || m.Contains("excel") => "fa-file-excel",
-            var m when m.Contains("word") || m.Contains("document") => "fa-file-word",
-            var m when m.Contains("zip") || m.Contains("compressed") => "fa-file-archive",
+            Categoria.Pdf => "fa-file-pdf",
+            Categoria.Imagen => "fa-file-image",
+            Categoria.Video => "fa-file-video",
+            Categoria.Audio => "fa-file-audio",
+            Categoria.Contacto => "fa-address-card",
+            Categoria.HojaDeCalculo => "fa-file-excel",
+            Categoria.Documento => "fa-file-word",
+            Categoria.Comprimido => "fa-file-archive",
             _ => "fa-file"
         };
     }
